The send calls on the three protocol interfaces take a whole array plus a separately stated length, and the caller alone keeps the two in step. Nothing lets a caller send bytes from the middle of an array, and content held in a managed stream has to be cut into blocks by hand or written to a file first. Callers should be able to send a chosen range on all three interfaces, and a whole stream on the two byte-stream ones, with the length always matching the data. Bad ranges should be refused before any native call. Existing members, their order and current callers must stay as they are.

The send members here are raw. PutData on IVnmea_6500 and PutBuffer on IVmime_6500 and IVisdnmodem_6500 each take an object, marshalled as a VARIANT, and an int length that nothing ties to that object. The comments already say so: the length is not derived from the buffer, and the caller has to keep the two consistent. That is an honest description of the native contract, but it leaves a small chore and a chance of error to everyone who sends bytes.

The sharper gap is that there is no offset. If I have a ten-byte array and want the three bytes starting at index 4, the present PutData cannot express it. Calling PutData(buffer, 3) hands over all ten bytes with a length of 3, so the native side has no way to learn that I meant index 4, and it most likely takes the first three. The correct route today is to allocate a three-byte array, copy into it, and pass it with 3. Every caller who frames or slices data repeats that.

Streams are worse. PutFile takes a filename and the native object gets the path as given, so anything that exists only as a managed Stream must either be written to a temporary file or be pumped block by block through PutBuffer. The pumping loop has a classic trap: the last block is usually short, and passing the full block length there sends stale bytes from the previous round.

The obvious place for better methods would be the interfaces themselves, and that is the one place I must not use. These are imported dual interfaces, and the comment on the final PutLine member says that only adding after the last slot keeps the existing slots in place. Even a member added there would describe a slot the native object does not have, so calling it would go off the end of the real table. There is also a class in the program that implements IVmime_6500, and a new interface member would probably demand something from it as well.

Extension methods avoid all of that. They read like members at the call site, occupy no slot, carry no DispId, and end up calling the existing native member. They need ordinary static classes, and I put one beside each interface so that a reader finds the helper next to the declaration it serves. The checking and slicing logic goes into one internal class that the three share, because the two stream interfaces need exactly the same behaviour and two copies would drift.

I considered one common managed interface for IVmime_6500 and IVisdnmodem_6500, which would let a single method serve both. That would change the inheritance list of ComImport types for the sake of a few lines, and I do not want to experiment with interop metadata here. Two thin pairs of methods that forward to shared code are duller and safer.

For ranges I reuse the native names with a three-value form: PutData(buffer, offset, count) and PutBuffer(buffer, offset, count). The existing two-argument calls keep binding to the interface members, since C# prefers an applicable instance method and the argument count differs anyway. The wrapper that holds an IVnmea_6500 and forwards PutData(buffer, length) therefore compiles to the same call as before. The helper always passes an array whose Length equals the stated length. When the range covers the entire array I pass it without a copy; otherwise I copy the range out.

With the ten-byte example, PutData(buffer, 4, 3) produces a three-byte array holding indices 4, 5 and 6 and calls the native PutData with 3. Asking for offset 8 and count 3 throws ArgumentException before anything crosses to the native side, because only two bytes remain. I compare count with buffer.Length - offset rather than adding offset and count, so a huge count cannot overflow past the check. Negative values give ArgumentOutOfRangeException and a null array gives ArgumentNullException.

A zero count needs a decision. On a byte stream, no bytes means nothing to do, so the range form of PutBuffer validates its arguments and then makes no native call. On the packet interface an empty packet might mean something, and I should not decide that for the native object, so PutData forwards an empty array with length 0. The comments on each method state the difference.

For streams I add PutStream to the two byte-stream interfaces only. Cutting a stream into packets would invent packet boundaries the caller never chose, so IVnmea_6500 gets the range form and no more. PutStream reads from the stream's current position to its end, returns the number of bytes handed over as a long, and leaves the stream open. The block size is an argument with a default of 4096, since a sensible value depends on the link.

Stream.Read may return fewer bytes than requested without being at the end. I fill a block completely before sending it, and treat only a read of 0 as the end. That makes the sequence of native calls depend on the data and block size alone, at the price that a slow live source is held back until a block is full; callers with such sources can pass a smaller block size. A stream of 10000 bytes gives PutBuffer calls of 4096, 4096 and 1808 and returns 10000. One of exactly 8192 gives two calls, then a fill of zero bytes that ends the loop without an empty call. An empty stream returns 0 and calls nothing.

Full blocks reuse the same managed array from round to round. That is safe for the native object, because the array is copied into a SAFEARRAY inside the VARIANT for each call. A managed stand-in that keeps references would see its earlier blocks overwritten, so a test double has to copy what it receives. If the native call fails midway, the exception reaches the caller untouched and the earlier blocks have already gone; I do not try to hide or resume that.

The comments around PutData, both PutBuffer declarations and PutFile should point to the new helpers, since that is where somebody looks when sending data. The attributes and signatures beneath them stay put, and so does their order. The import of System.IO is needed for Stream. Extension methods and the two-argument Action delegate rely on the System.Core reference on older framework versions; the project probably has it, but that is worth checking when it builds.

Tests can use managed fakes that implement the interfaces and record copies of each block. They should pin the middle-of-array case, a whole-array range, ranges that overrun by one, the differing zero-count behaviour, and streams of 0, 8192 and 10000 bytes. A stream that returns one byte per Read should yield the same block lengths as a MemoryStream with identical content, and a blockSize of 0 should throw before the source is read.

@@ -7,10 +7,15 @@
  * connection members under matching DispIds. The two stream interfaces then add identical sending,
  * scanning and login members. None of the methods preserves its signature, so a failing HRESULT
  * reaches the caller as an exception.
+ *
+ * Beside each interface stands a static class of extension methods that send a range of a managed
+ * array, and for the two stream interfaces a whole managed Stream. They are plain managed code
+ * that ends in the native PutData or PutBuffer, and they take no part in the slot layout.
  */
 namespace BelriRio
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -83,10 +88,29 @@
         /// <summary>
         /// The buffer travels as a VARIANT, so a byte array arrives as a SAFEARRAY inside it. The
         /// length is a separate 32-bit argument and is not derived from the buffer, so the caller
-        /// keeps the two consistent. 0x579 is 1401.
+        /// keeps the two consistent. 0x579 is 1401. NmeaPayloadExtensions.PutData takes a range of a
+        /// byte array and always passes a matching length.
         /// </summary>
         [DispId(0x579), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutData([In, MarshalAs(UnmanagedType.Struct)] object buffer, [In] int length);
+    }
+
+    /// <summary>
+    /// Sends part of a managed array through IVnmea_6500. This is an extension class because any
+    /// member declared in the interface itself would claim a vtable slot. There is no Stream
+    /// variant: cutting a stream into blocks would invent packet boundaries.
+    /// </summary>
+    public static class NmeaPayloadExtensions
+    {
+        /// <summary>
+        /// Passes count bytes of buffer, starting at offset, in a single native PutData call. A
+        /// count of 0 is forwarded as an empty array; its meaning is left to the native object.
+        /// </summary>
+        public static void PutData(this IVnmea_6500 target, byte[] buffer, int offset, int count)
+        {
+            byte[] payload = PayloadTransfer.Slice(buffer, offset, count);
+            target.PutData(payload, payload.Length);
+        }
     }
 
     /// <summary>
@@ -145,7 +169,8 @@
         void FlushWriteBuffer();
         /// <summary>
         /// Starts the stream-only block at 0x4b2 (1202). Like PutData, the data goes as a VARIANT
-        /// and the length as an independent int.
+        /// and the length as an independent int. MimePayloadExtensions.PutBuffer takes a range of a
+        /// byte array and always passes a matching length.
         /// </summary>
         [DispId(0x4b2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutBuffer([In, MarshalAs(UnmanagedType.Struct)] object data, [In] int length);
@@ -158,7 +183,8 @@
         void PutFile([In, MarshalAs(UnmanagedType.BStr)] string filename);
         /// <summary>
         /// PutFile and ReadintoFile each take a single filename BSTR. The native object receives
-        /// the path exactly as given, with no managed-side checks.
+        /// the path exactly as given, with no managed-side checks. Content that exists only as a
+        /// managed Stream can be sent with MimePayloadExtensions.PutStream.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x4b5)]
         void ReadintoFile([In, MarshalAs(UnmanagedType.BStr)] string filename);
@@ -205,6 +231,35 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x53d)]
         void PutLine([In, MarshalAs(UnmanagedType.BStr)] string data);
+    }
+
+    /// <summary>
+    /// Sends array ranges and managed streams through IVmime_6500, kept outside the interface so
+    /// that its slots stay as they are.
+    /// </summary>
+    public static class MimePayloadExtensions
+    {
+        /// <summary>
+        /// Passes count bytes of buffer, starting at offset, in a single native PutBuffer call. A
+        /// count of 0 adds nothing to a byte stream, so it makes no native call.
+        /// </summary>
+        public static void PutBuffer(this IVmime_6500 target, byte[] buffer, int offset, int count)
+        {
+            byte[] payload = PayloadTransfer.Slice(buffer, offset, count);
+            if (payload.Length > 0)
+            {
+                target.PutBuffer(payload, payload.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends source from its current position to its end in blocks of blockSize bytes, the last
+        /// one possibly shorter, and returns the number of bytes sent. The stream is left open.
+        /// </summary>
+        public static long PutStream(this IVmime_6500 target, Stream source, int blockSize = PayloadTransfer.DefaultBlockSize)
+        {
+            return PayloadTransfer.Pump(source, blockSize, (block, length) => target.PutBuffer(block, length));
+        }
     }
 
     /// <summary>
@@ -253,11 +308,16 @@
         void FlushWriteBuffer();
         /// <summary>
         /// The VARIANT buffer and the separate int length must be kept consistent by the caller.
+        /// IsdnmodemPayloadExtensions.PutBuffer does that for a range of a byte array.
         /// </summary>
         [DispId(0x4b2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutBuffer([In, MarshalAs(UnmanagedType.Struct)] object data, [In] int length);
         [DispId(0x4b3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutString([In, MarshalAs(UnmanagedType.BStr)] string data);
+        /// <summary>
+        /// Takes a filename only. Content that exists only as a managed Stream can be sent with
+        /// IsdnmodemPayloadExtensions.PutStream.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x4B4)]
         void PutFile([In, MarshalAs(UnmanagedType.BStr)] string filename);
         [DispId(0x4b5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -294,4 +354,123 @@
         [DispId(0x53d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutLine([In, MarshalAs(UnmanagedType.BStr)] string data);
     }
+
+    /// <summary>
+    /// The same helpers as MimePayloadExtensions, for IVisdnmodem_6500. The two interfaces have no
+    /// common type that declares PutBuffer for both, so each gets its own thin pair.
+    /// </summary>
+    public static class IsdnmodemPayloadExtensions
+    {
+        /// <summary>
+        /// Passes count bytes of buffer, starting at offset, in a single native PutBuffer call. A
+        /// count of 0 makes no native call.
+        /// </summary>
+        public static void PutBuffer(this IVisdnmodem_6500 target, byte[] buffer, int offset, int count)
+        {
+            byte[] payload = PayloadTransfer.Slice(buffer, offset, count);
+            if (payload.Length > 0)
+            {
+                target.PutBuffer(payload, payload.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends source from its current position to its end in blocks of blockSize bytes, the last
+        /// one possibly shorter, and returns the number of bytes sent. The stream is left open.
+        /// </summary>
+        public static long PutStream(this IVisdnmodem_6500 target, Stream source, int blockSize = PayloadTransfer.DefaultBlockSize)
+        {
+            return PayloadTransfer.Pump(source, blockSize, (block, length) => target.PutBuffer(block, length));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the payload extension classes. Every array it hands on is exactly as long as the
+    /// length that goes with it.
+    /// </summary>
+    internal static class PayloadTransfer
+    {
+        internal const int DefaultBlockSize = 4096;
+
+        /// <summary>
+        /// Returns the requested range as an array of its own. A range that covers the whole buffer
+        /// returns the buffer itself, without a copy.
+        /// </summary>
+        internal static byte[] Slice(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting keeps the comparison free of overflow for any offset and count.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The range extends past the end of the buffer.", "count");
+            }
+            if (count == buffer.Length)
+            {
+                return buffer;
+            }
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Reads source to its end and gives each block to put. Full blocks reuse one array, which
+        /// is safe because the marshaller copies it into a new SAFEARRAY on every call.
+        /// </summary>
+        internal static long Pump(Stream source, int blockSize, Action<byte[], int> put)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            byte[] block = new byte[blockSize];
+            long total = 0;
+            int filled;
+            do
+            {
+                filled = Fill(source, block);
+                if (filled > 0)
+                {
+                    put(Slice(block, 0, filled), filled);
+                    total += filled;
+                }
+            }
+            while (filled == block.Length);
+            return total;
+        }
+
+        /// <summary>
+        /// Read may return less than asked for before the end, so only a result of 0 ends the block
+        /// early.
+        /// </summary>
+        private static int Fill(Stream source, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = source.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+    }
 }
